The categorization statistics count rules that are unused, used only once, low confidence (below 50) or very stable (95 and up), but nothing at item level says which group a given rule, suggestion, bulk preview row or top pattern falls into. Every client has to copy those cut-offs and can drift from ours. The counts are also hard to judge without their weight in the whole rule base. We want each item to state its own confidence band and, for rules, its usage group, and the statistics to give those counts as percentages too. Existing fields must stay as they are.

The statistics response already has a vocabulary for the health of the rule base. RegrasBaixaConfianca is documented as rules with Confianca below 50, RegrasAltaConfianca as rules at 95 or more, RegrasSemUso as rules with TotalAplicacoes equal to zero, and RegrasUsoUnico as rules applied exactly once. These definitions exist only as comments on four integer counters. The types that describe a single item know nothing about them.

The gap shows as soon as someone reads a count and asks which items are behind it. CategorizacaoRegraDTO gives a raw Confianca and a raw TotalAplicacoes. CategorizacaoSuggestionDTO and the bulk preview row give a raw Confianca. The top pattern item gives Confianca and TaxaAcerto, both as bare percentages. A client that wants to colour a row or list the low confidence rules has to copy 50 and 95 into its own code and also get right which side of each bound is inclusive.

The second weakness is scale. RegrasSemUso is an absolute number, and thirty unused rules mean one thing among two hundred and another among five thousand. The total is in the same object, so the share can be worked out, but each consumer has to do the division and remember that a new installation may have no rules at all.

I want the bounds written down once, as code. A small static class, CategorizacaoDiagnostico, holds the two limits as decimal constants and three pure functions: one for the confidence band, one for the usage group and one for the share of a total. Everything else is a read-only property that calls one of them, so two types cannot disagree about the same value.

I choose computed properties over settable ones on purpose. The controller builds CategorizacaoRegraDTO and CategorizacaoTopPatternDTO inside Select projections, and a settable band would be wrong until every such projection filled it in. A getter that derives from Confianca is right for any instance whose Confianca is set. It also cannot contradict the number beside it, because nobody can assign it.

For the bands I prefer enums to plain strings. TipoPadrao is a string with its allowed values listed in a comment, and I could follow that, but here the set is closed and decided by our own code. The enums carry JsonStringEnumConverter, so a response reads "Baixa" rather than 0. JsonConverter attributes are already used in these types, so no extra import is needed. If the application registers its own enum converter globally, that one takes precedence over an attribute on the type, and the naming policy then probably follows the rest of the API; that is worth a quick check.

The comparisons have to match the documented counters exactly. Below 50 is Baixa, 95 and above is Alta, and everything between is Media. So 49.99 is Baixa, 50 is Media, 94.99 is Media and 95 is Alta. I classify the raw decimal and do no rounding first; otherwise 49.99 would show as Media while the documented rule for RegrasBaixaConfianca still includes it.

Usage is a separate axis from confidence. Zero applications gives SemUso, one gives UsoUnico and anything more gives Recorrente. I do not fold the Ativo flag into it, because the comments on the two counters speak only of TotalAplicacoes. A negative total makes no sense, and the function treats it like zero rather than throwing from a getter in the middle of serialization.

Take a rule with Confianca 49.5 and TotalAplicacoes 3. Today the client receives those two numbers and has to interpret them. With the new properties it receives the same two numbers plus NivelConfianca "Baixa" and Uso "Recorrente". A rule with Confianca 95 and TotalAplicacoes 1 comes out as "Alta" and "UsoUnico", which is a useful warning: the confidence is high, but it rests on a single application.

For the statistics, take TotalRegras 200 and RegrasSemUso 30. Today only the 30 says anything about unused rules; afterwards PercentualSemUso is 15 beside it. With 7 conflicting rules out of 300, PercentualEmConflito is 2.33, since I round to two decimals. The scale is 0 to 100, the same as the confidence and hit rate fields, so nobody has to multiply one percentage and not another.

An empty rule base needs two different answers. A share of nothing can sensibly be 0, because no rule is in conflict or unused, so the function returns 0 when the total is not positive and never divides by zero. The average is different: with no rules, ConfiancaMedia most likely stays at its default of 0, and calling that Baixa would report a problem that does not exist. NivelConfiancaMedia is therefore nullable and is null when TotalRegras is 0.

One point still has to be checked where the statistics are filled in. I define each percentage over TotalRegras and say so in the comments. If any of the counters is taken over active rules only, its share is still correctly computed as described, but it reads a little lower than someone might expect. I would rather keep one stated denominator than guess a different one for each counter.

For existing consumers the visible effect is extra fields in the responses. No current property changes its name, type, default or value, and the object initializers that build these types keep compiling because the new members have no setter. A client that validates responses strictly against a closed schema would notice the additions, which seems acceptable for fields whose purpose is to be shown.

Tests should pin the bounds first: 49.99, 50, 94.99 and 95 for confidence, and 0, 1 and 2 for usage. They should also cover the share with a zero total, the 7 of 300 rounding, and the null average level when there are no rules. One serialization test should confirm that the bands leave as text and that Confianca is still written next to them, since that text is what clients will depend on.

@@ -4,6 +4,99 @@
 namespace NorsaRo.API.Models.DTOs;
 
 /// <summary>
+/// Faixa de confiança de uma regra ou sugestão
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum CategorizacaoNivelConfianca
+{
+    /// <summary>
+    /// Abaixo do limiar seguro
+    /// </summary>
+    Baixa,
+
+    /// <summary>
+    /// Entre o limiar seguro e o limiar de estabilidade
+    /// </summary>
+    Media,
+
+    /// <summary>
+    /// Absolutamente estável
+    /// </summary>
+    Alta
+}
+
+/// <summary>
+/// Grupo de uso de uma regra, conforme o total de aplicações
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum CategorizacaoUsoRegra
+{
+    /// <summary>
+    /// Nunca aplicada (candidata a cleanup)
+    /// </summary>
+    SemUso,
+
+    /// <summary>
+    /// Aplicada exatamente 1 vez
+    /// </summary>
+    UsoUnico,
+
+    /// <summary>
+    /// Aplicada 2 vezes ou mais
+    /// </summary>
+    Recorrente
+}
+
+/// <summary>
+/// Critérios de diagnóstico compartilhados pelos DTOs de categorização
+/// </summary>
+public static class CategorizacaoDiagnostico
+{
+    /// <summary>
+    /// Confiança abaixo deste valor é considerada baixa
+    /// </summary>
+    public const decimal LimiarSeguro = 50m;
+
+    /// <summary>
+    /// Confiança a partir deste valor (inclusive) é considerada alta
+    /// </summary>
+    public const decimal LimiarEstavel = 95m;
+
+    /// <summary>
+    /// Classifica uma confiança (0-100%) em sua faixa
+    /// </summary>
+    public static CategorizacaoNivelConfianca ClassificarConfianca(decimal confianca) => confianca switch
+    {
+        < LimiarSeguro => CategorizacaoNivelConfianca.Baixa,
+        >= LimiarEstavel => CategorizacaoNivelConfianca.Alta,
+        _ => CategorizacaoNivelConfianca.Media
+    };
+
+    /// <summary>
+    /// Classifica uma regra pelo total de vezes em que foi aplicada
+    /// </summary>
+    public static CategorizacaoUsoRegra ClassificarUso(int totalAplicacoes) => totalAplicacoes switch
+    {
+        <= 0 => CategorizacaoUsoRegra.SemUso,
+        1 => CategorizacaoUsoRegra.UsoUnico,
+        _ => CategorizacaoUsoRegra.Recorrente
+    };
+
+    /// <summary>
+    /// Percentual (0-100, 2 casas decimais) de uma parte sobre o total; 0 quando não há total
+    /// </summary>
+    public static decimal CalcularPercentual(int parte, int total)
+    {
+        if (total <= 0)
+        {
+            return 0m;
+        }
+
+        return Math.Round(parte * 100m / total, 2);
+    }
+}
+
+/// <summary>
 /// DTO para requisição de sugestão de categorização automática
 /// </summary>
 public class CategorizacaoSuggestionRequestDTO
@@ -124,6 +217,12 @@
     public decimal Confianca { get; set; }
 
     /// <summary>
+    /// Faixa de confiança da sugestão (derivada de Confianca)
+    /// </summary>
+    public CategorizacaoNivelConfianca NivelConfianca =>
+        CategorizacaoDiagnostico.ClassificarConfianca(Confianca);
+
+    /// <summary>
     /// Razão da sugestão (para debug/transparência)
     /// </summary>
     public string Razao { get; set; } = string.Empty;
@@ -170,9 +269,21 @@
     public decimal Confianca { get; set; }
 
     /// <summary>
+    /// Faixa de confiança da regra (derivada de Confianca)
+    /// </summary>
+    public CategorizacaoNivelConfianca NivelConfianca =>
+        CategorizacaoDiagnostico.ClassificarConfianca(Confianca);
+
+    /// <summary>
     /// Total de vezes aplicada
     /// </summary>
     public int TotalAplicacoes { get; set; }
+
+    /// <summary>
+    /// Grupo de uso da regra (derivado de TotalAplicacoes, independe de Ativo)
+    /// </summary>
+    public CategorizacaoUsoRegra Uso =>
+        CategorizacaoDiagnostico.ClassificarUso(TotalAplicacoes);
 
     /// <summary>
     /// Total de confirmações (acertos)
@@ -283,6 +394,12 @@
     public decimal Confianca { get; set; }
 
     /// <summary>
+    /// Faixa de confiança da sugestão (derivada de Confianca)
+    /// </summary>
+    public CategorizacaoNivelConfianca NivelConfianca =>
+        CategorizacaoDiagnostico.ClassificarConfianca(Confianca);
+
+    /// <summary>
     /// Razão
     /// </summary>
     public string Razao { get; set; } = string.Empty;
@@ -307,6 +424,14 @@
     /// Média de confiança das regras
     /// </summary>
     public decimal ConfiancaMedia { get; set; }
+
+    /// <summary>
+    /// Faixa da confiança média (nula quando não há regras)
+    /// </summary>
+    public CategorizacaoNivelConfianca? NivelConfiancaMedia =>
+        TotalRegras == 0
+            ? null
+            : CategorizacaoDiagnostico.ClassificarConfianca(ConfiancaMedia);
 
     /// <summary>
     /// Total de aplicações de regras
@@ -337,24 +462,54 @@
     public int RegrasEmConflito { get; set; }
 
     /// <summary>
+    /// Percentual de regras em conflito sobre TotalRegras (0-100).
+    /// </summary>
+    public decimal PercentualEmConflito =>
+        CategorizacaoDiagnostico.CalcularPercentual(RegrasEmConflito, TotalRegras);
+
+    /// <summary>
     /// Regras com TotalAplicacoes == 0 (candidatas a cleanup).
     /// </summary>
     public int RegrasSemUso { get; set; }
 
     /// <summary>
+    /// Percentual de regras sem uso sobre TotalRegras (0-100).
+    /// </summary>
+    public decimal PercentualSemUso =>
+        CategorizacaoDiagnostico.CalcularPercentual(RegrasSemUso, TotalRegras);
+
+    /// <summary>
     /// Regras aplicadas exatamente 1 vez (streak de acerto/erro insuficiente).
     /// </summary>
     public int RegrasUsoUnico { get; set; }
 
     /// <summary>
+    /// Percentual de regras de uso único sobre TotalRegras (0-100).
+    /// </summary>
+    public decimal PercentualUsoUnico =>
+        CategorizacaoDiagnostico.CalcularPercentual(RegrasUsoUnico, TotalRegras);
+
+    /// <summary>
     /// Regras com Confianca &lt; 50 (abaixo do limiar seguro).
     /// </summary>
     public int RegrasBaixaConfianca { get; set; }
 
     /// <summary>
+    /// Percentual de regras de baixa confiança sobre TotalRegras (0-100).
+    /// </summary>
+    public decimal PercentualBaixaConfianca =>
+        CategorizacaoDiagnostico.CalcularPercentual(RegrasBaixaConfianca, TotalRegras);
+
+    /// <summary>
     /// Regras com Confianca &gt;= 95 (absolutamente estáveis).
     /// </summary>
     public int RegrasAltaConfianca { get; set; }
+
+    /// <summary>
+    /// Percentual de regras de alta confiança sobre TotalRegras (0-100).
+    /// </summary>
+    public decimal PercentualAltaConfianca =>
+        CategorizacaoDiagnostico.CalcularPercentual(RegrasAltaConfianca, TotalRegras);
 
     /// <summary>
     /// Total de confirmações acumuladas em todas as regras (valor = acertos do sistema).
@@ -425,4 +580,16 @@
     /// </summary>
     public decimal Confianca { get; set; }
     public decimal TaxaAcerto { get; set; }
-}
+
+    /// <summary>
+    /// Faixa de confiança da regra (derivada de Confianca, não de TaxaAcerto)
+    /// </summary>
+    public CategorizacaoNivelConfianca NivelConfianca =>
+        CategorizacaoDiagnostico.ClassificarConfianca(Confianca);
+
+    /// <summary>
+    /// Grupo de uso da regra (derivado de TotalAplicacoes)
+    /// </summary>
+    public CategorizacaoUsoRegra Uso =>
+        CategorizacaoDiagnostico.ClassificarUso(TotalAplicacoes);
+}
